A register's scaled reading is always the raw value divided by a thousand, so a register that counts in another resolution reads wrong by a constant factor. Whoever creates a register should be able to state its resolution, and code using the raw value should be able to ask which one applies. A resolution of zero must be refused. Existing registers must read as today, and stored raw values must stay unscaled.

The scaled reading comes from the Register property, which returns FRegisterItem.Value / 1000d. That thousand is a literal inside the getter, and the only constructor takes a group, an index and an item type, so nothing about the register's resolution can be passed in. A raw 12345 reads as 12.345 whatever unit the counter runs in. If the counter really ticks in hundredths, the right answer is 123.45. The caller then has to multiply by ten afterwards or go back to RegisterItem and do the division itself.

The resolution belongs to the register and is fixed for its lifetime, so I want it given at construction and held in a read-only field. A settable property would let the same raw value read differently from one moment to the next. Deriving the scale from pRegisterItemType is tempting because it already reaches the constructor, but nothing here ties an item type to a resolution, and I would be guessing at a mapping. I keep the three-argument constructor and let it forward to a four-argument one with a default of 1000, so present callers compile as they are and get the same division.

I take the divisor as a uint rather than a double. Resolutions of this kind are whole numbers, and the unsigned type rules out negatives, NaN and fractions, which leaves zero as the only bad value. Zero matters because the division is done in floating point: it would not throw, but would give infinity for a raw 12345 and NaN for a raw 0. The constructor therefore rejects it with an ArgumentOutOfRangeException before any field is set. The getter has to keep dividing as double, so the uint is cast there; an integer division would turn 12345 into 12.

With the default, 12345 still gives 12.345, since 1000 converts exactly to the same double as the literal. With a divisor of 100 the same raw value gives 123.45, and with 1 it gives 12345. A fresh register starts from the zero default and reads 0 under any of them. RegisterItem is a raw value, so I also expose the divisor read-only on the class, which lets code that works from the raw number apply the same scale. I leave IEMURegister alone, because other classes probably implement it.

The raw value in the data item is what gets loaded and saved, and the divisor never touches it, so stored rows keep their meaning. The consequence is that the divisor is not stored either: whoever recreates a register in order to load it must pass the same one again, and I say so in a comment. The header comment, which promises a thousand, needs correcting too. Tests should pin 12345 under the default, under 100 and under 1, the unchanged raw value in each case, and the exception for zero.

@@ -2,7 +2,8 @@
  * Holds one indexed register value for a group's page and moves it to and from a MURegister row.
  * Loading reads the ID, index and raw value from a record into the data item. Saving writes them
  * back together with the owning group's page ID. The raw unsigned value lives in the data item,
- * which also feeds the dirty check, and is exposed scaled down by a thousand.
+ * which also feeds the dirty check, and is exposed scaled down by the register's divisor, a
+ * thousand unless the creator gives another one.
  */
 using System;
 using TELLERA.Base;
@@ -15,13 +16,25 @@
 
         const ulong DEF_REGISTER = 0;
         
+        const uint DEF_DIVISOR = 1000;
+
         ECPMUGroup FGroup;
         int FIndex;
+        // Not part of the stored row, so it must be given again when a register is recreated.
+        readonly uint FDivisor;
         IEPMUItem<ulong> FRegisterItem;
 
-        public ECMURegister(ECGroupCurrentValuesA1700 pGroup, int pIndex, ENPMUItemType pRegisterItemType) {
+        public ECMURegister(ECGroupCurrentValuesA1700 pGroup, int pIndex, ENPMUItemType pRegisterItemType)
+            : this(pGroup, pIndex, pRegisterItemType, DEF_DIVISOR) {
+        }
+
+        public ECMURegister(ECGroupCurrentValuesA1700 pGroup, int pIndex, ENPMUItemType pRegisterItemType, uint pDivisor) {
+            // A zero divisor would not fail later, it would read as infinity or NaN.
+            if (pDivisor == 0)
+                throw new ArgumentOutOfRangeException("pDivisor", "The register divisor must be greater than zero.");
             FGroup = pGroup;
             FIndex = pIndex;
+            FDivisor = pDivisor;
             // The item starts at the zero default until a record is read into it.
             FRegisterItem = EGScheme.Factory.NewDataItem<ulong>(pRegisterItemType, pIndex, DEF_REGISTER);
         }
@@ -73,10 +86,17 @@
             pRecord.SetValue("RegisterValue", FRegisterItem.Value);  
         }
 
+        // The number of raw counts that make up one unit of Register.
+        public uint Divisor
+        {
+            get { return FDivisor; }
+        }
+
         public double Register
         {
-            // The stored integer is divided by one thousand, so a raw 12345 reads as 12.345.
-            get { return FRegisterItem.Value / 1000d; }
+            // The stored integer is divided by the divisor, so with the default of one thousand
+            // a raw 12345 reads as 12.345.
+            get { return FRegisterItem.Value / (double)FDivisor; }
         }
 
         public int Index {
